The mapping for the OWNER_ALR_SETTING table configures most properties twice: once in a list that mostly registers them and again where the column names are set. GUID has its required setting in one list and its column name in the other, while CREATED_DATE and UPDATED_DATE appear in only one, which needs a comment to explain. Anyone changing a property has to read both lists to know its full configuration. Please rewrite this so each property is configured in exactly one place. The resulting model, including key, table, column names and required setting, must stay the same.

The present configuration goes over the same properties twice. After HasKey there is a run of builder.Property calls for ten properties, and nine of them chain nothing: WH_ID, OWNER_ID, TABLE_NAME_SC, FIELD_NAME, LOT_ATTR_FIELD, IS_REPLACE, IS_ACTIVE, CREATED_BY and UPDATED_BY. Only GUID carries a setting there, IsRequired. Then, under the table and column heading, the properties come round again with HasColumnName. The header comment has to explain that both blocks configure the same property builders and that their settings add up, which is a sign that the layout does not speak for itself.

The cost is in maintenance, not in the model. To know everything said about GUID I have to find IsRequired in one run and HasColumnName("GUID") in the other. CREATED_DATE and UPDATED_DATE make it more confusing, because they have only a column name and no earlier registration, so a comment is spent on saying that this is fine. Someone adding a property cannot tell from the code whether one statement is enough or two are expected, and a later length or conversion setting could land in either run.

The bare calls contribute nothing that the later ones do not. In Entity Framework Core, builder.Property with a lambda returns the builder for that property and makes it an explicitly configured part of the model, whether or not anything is chained to it. A statement such as builder.Property(t => t.WH_ID).HasColumnName("WH_ID") starts with that very call, so it registers WH_ID by itself. The two date properties already rely on this today. So I can drop the first run entirely, provided the one real setting in it moves along with its property.

I keep the column run rather than the registration run because it already covers the date properties and holds the column names. The other direction, chaining HasColumnName onto the first run, would mean touching nearly every statement and adding two more for the dates, to reach the same model. Dropping the explicit column names and leaning on convention would be shorter still, but it would stop pinning names that the database depends on, so they stay as literals. A helper that loops over property names would hide the typed lambdas for no gain.

Taking WH_ID as an example, the present lines call Property twice and end with the column name WH_ID and nothing else set explicitly; the new lines call it once and end with the same column name and nothing else set. For GUID, the present lines give IsRequired from the first run and the column GUID from the second. The new lines give both from one chained statement. The key makes GUID required anyway, but I keep IsRequired explicit so that the explicit configuration does not shrink as a side effect of a tidy-up.

The thing to get right is that every property in the dropped run still has its column statement afterwards. The header says each property is bound to a column of the same name, so this should hold, but LOT_ATTR_FIELD is worth checking by eye along with the rest, since a property missing there would lose its explicit registration. Call order should not matter either: HasKey still comes first, and the settings on each builder are independent. The comments need care too. The header can no longer speak of a first and a second block, and the remark above CREATED_DATE describes an exception that no longer exists, so it goes.

A test can build the model from this configuration and read the metadata. It should pin the table name OWNER_ALR_SETTING, a primary key made of GUID alone, GUID not nullable, and for each of the twelve properties a column name equal to the property name, with CREATED_DATE and UPDATED_DATE among them. Those assertions should hold before and after the rewrite alike, which is exactly the point, and a migration generated afterwards should probably come out empty.

@@ -1,8 +1,9 @@
 /*
  * Describes to Entity Framework Core how owner_alr_setting objects map onto the OWNER_ALR_SETTING
  * table. GUID becomes the single-column primary key, and each property is bound to a column of the
- * same name. The first block only registers the key and properties, and the second pins the table
- * and column names. Both blocks configure the same property builders, so their settings add up.
+ * same name. Each property is configured in exactly one statement, which registers it and pins its
+ * column name. Any further setting of a property, such as IsRequired on GUID, is chained onto that
+ * same statement, so one place shows everything that is configured for it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,32 +21,12 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.GUID)
-                .IsRequired();
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.TABLE_NAME_SC);
-
-            builder.Property(t => t.FIELD_NAME);
-
-            builder.Property(t => t.LOT_ATTR_FIELD);
-
-            builder.Property(t => t.IS_REPLACE);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("OWNER_ALR_SETTING");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+            builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
+                .IsRequired();
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.TABLE_NAME_SC).HasColumnName("TABLE_NAME_SC");
             builder.Property(t => t.FIELD_NAME).HasColumnName("FIELD_NAME");
@@ -53,8 +34,6 @@
             builder.Property(t => t.IS_REPLACE).HasColumnName("IS_REPLACE");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE are configured only here, receiving a column name
-            // without an earlier registration.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
